Make tab selection on the menu button read as one smooth transition. Today the label pops in and out in a single frame while the icon is still easing, and how fast the icon eases depends on the frame rate. The icon also drifts toward zero scale until a state is first set. The label should fade together with the icon's move and scale, at the same pace at any frame rate and regardless of game time scale. Reversing midway should continue from the current look, and a newly created inactive button should show its resting look at once. Existing prefab tuning should stay usable.

Today the button keeps two separate targets, targetPos and targetScale, and Update moves the icon toward each. The label has no part in that motion: SetActive sets cardText.enabled to true and SetInactive sets it to false on the spot. On selection the text is therefore fully there before the icon has moved, and on deselection it is gone while the icon is still large and raised. That mismatch is what makes the tab look as if it does two things rather than one.

The easing itself is the second weakness. The lerp factor is lerpSpeed * Time.deltaTime, a linear approximation whose result depends on how elapsed time is sliced into frames. Take a lerpSpeed of 10 and a selectedOffset of 40, with the icon starting at y 0. One frame of 1/30 second covers a third of the way and gives y of about 13.3. Two frames of 1/60 second cover the same time but leave 0.8333 squared of the distance, so y is about 12.2. One frame of 0.1 second gives a factor of 1 and the icon simply jumps to 40.

With the factor 1 - exp(-lerpSpeed * elapsed) the remaining distance after a given time no longer depends on the slicing. For the same values, both the single 1/30 frame and the two 1/60 frames leave exp(-1/3), about 0.717, and y is about 11.3. The 0.1 second frame leaves about 0.368 and y is about 25.3, still visibly in motion. For small steps the exponential factor is close to the old product, so the lerpSpeed already tuned on prefabs keeps its meaning and roughly its feel. That is why I keep the field and do not switch to a fixed duration, which would need a new setting and new tuning.

For the label I could add a third target and a third lerp beside the existing two. That would work, but it leaves three values that are only in step by accident, each with its own idea of being finished. I prefer a single progress value, selection, running from 0 for unselected to 1 for selected, with icon height, icon scale and label alpha all derived from it. They then cannot drift apart, and a reversal needs no special handling: SetInactive called at selection 0.6 only changes the target to 0, and everything heads back from 0.6.

Exponential easing never quite arrives, so the value needs a point where it settles. I snap to the target once the rest is below 0.001, which at an offset of 40 is 0.04 units and not noticeable. It matters more for the label than for the icon, because cardText is enabled only while selection is above 0. Without the snap a deselected tab would keep an almost transparent text component enabled for a long time. At a lerpSpeed of 10 the settling takes about 0.7 seconds.

The label's alpha must not be assumed to be 1. I capture it in Awake next to the icon's scale and multiply it by selection, so a label authored at half opacity ends at half opacity again. I still have to check that the localised text setter does not write the text's alpha itself; it probably only changes the string.

Tying the label to Update has a consequence I must handle. Scaled time is zero while the game is paused, and a label that used to appear immediately would then never fade in. Using Time.unscaledDeltaTime avoids that, and it suits a navigation control anyway. The icon consequently also moves while time scale is zero, which is a deliberate difference. A prefab with a lerpSpeed of 0 would never show its label, whereas today it does; its icon never moves today either, so such a value is unlikely, but it is worth a look over the prefabs.

The zero targets before the first state call are a trap that the existing comment admits: Update shrinks the icon until someone calls SetActive or SetInactive. A flag that stays false until then lets Update leave the authored look alone. MenuLoader calls SetInactive on each button after setting its icon sprite, and with selection starting at 0 that call now places the icon in its resting pose at once instead of gliding there. If SetActive is the very first call, the icon starts from y 0 and eases up from there.

Position needs some care as well. The present code goes through Vector2.Lerp, which drops z to 0 whenever the icon moves, and it holds x at the value it had when the state was set. I only set y on the current local position, so x and z stay with whoever owns them. I keep comparing with FastCompare before writing, and keep doing so after the transition has settled, so the icon's height and scale are still corrected if something else disturbs them, as happens now.

A test should pin down that equal elapsed time in different frame counts gives the same height within a small tolerance, that label alpha and icon height stay in proportion, and that a deselected label ends up disabled. It should also cover a reversal halfway without a jump, a button that has had no state set keeping its authored scale, and a first SetInactive resting immediately. SetActive, SetInactive and the background sprite swap keep their signatures and timing, so Menu can go on calling both methods as it does.

@@ -1,6 +1,7 @@
 /*
- * Navigation tab button whose icon eases each frame toward a target position and scale. SetActive
- * and SetInactive swap the background sprite, show or hide cardText, and set those targets.
+ * Navigation tab button with one eased transition between its unselected and selected look, which
+ * drives the icon's height and scale and the fade of cardText together. SetActive and SetInactive
+ * swap the background sprite at once and choose the end the transition runs to.
  * OnPress adds and removes listeners directly on the wrapped Button's onClick.
  */
 using Assets.External.Localization.Scripts.Localization.Components;
@@ -42,12 +43,19 @@
     /// Captured in Awake so that SetInactive can return the icon to its original scale.
     /// </summary>
     private Vector3 iconInitialLocalScale;
-    private Vector3 targetPos;
+    private float cardTextInitialAlpha;
+
+    // Distance from the target below which the transition counts as finished.
+    private const float SettleThreshold = 0.001f;
     /// <summary>
-    /// Both targets are zero vectors until SetActive or SetInactive runs, and Update would move the
-    /// icon toward them; MenuLoader calls SetInactive on each button it creates.
+    /// Progress of the transition: 0 is the unselected look, 1 the selected one.
     /// </summary>
-    private Vector3 targetScale;
+    private float selection;
+    private float selectionTarget;
+    /// <summary>
+    /// False until SetActive or SetInactive runs; until then Update leaves the authored look alone.
+    /// </summary>
+    private bool hasSelectionState;
 
     public event UnityAction OnPress
     {
@@ -60,37 +68,60 @@
       base.Awake();
       iconTf = icon.gameObject.GetComponent<RectTransform>();
       iconInitialLocalScale = icon.transform.localScale;
+      cardTextInitialAlpha = cardText.alpha;
     }
 
     private void Update()
     {
-      // Each lerp runs only while FastCompare reports a difference from the target.
-      if (!iconTf.localPosition.FastCompare(targetPos))
+      if (!hasSelectionState)
       {
-        iconTf.localPosition = Vector2.Lerp(iconTf.localPosition, targetPos, lerpSpeed * Time.deltaTime);
+        return;
       }
-      if (!iconTf.localScale.FastCompare(targetScale))
+      // Exponential decay, so the pace depends on elapsed time and not on the number of frames.
+      // Unscaled time keeps the label fading while the game is paused.
+      float step = 1f - Mathf.Exp(-lerpSpeed * Time.unscaledDeltaTime);
+      selection = Mathf.Lerp(selection, selectionTarget, step);
+      if (Mathf.Abs(selectionTarget - selection) < SettleThreshold)
       {
-        iconTf.localScale = Vector3.Lerp(iconTf.localScale, targetScale, lerpSpeed * Time.deltaTime);
+        selection = selectionTarget;
       }
+      ApplySelection();
     }
 
     public void SetActive()
     {
       backgroundImage.sprite = activeBackground;
-      cardText.enabled = true;
-      // The target is the icon's current local position passed through SetY with selectedOffset;
-      // the selected scale is uniform in x and y, with z fixed at 1.
-      targetPos = iconTf.localPosition.SetY(selectedOffset);
-      targetScale = new Vector3(selectedScale, selectedScale, 1);
+      SetSelectionTarget(1f);
     }
 
     public void SetInactive()
     {
       backgroundImage.sprite = inactiveBackground;
-      cardText.enabled = false;
-      targetPos = iconTf.localPosition.SetY(0);
-      targetScale = iconInitialLocalScale;
+      SetSelectionTarget(0f);
+    }
+
+    private void SetSelectionTarget(float target)
+    {
+      selectionTarget = target;
+      hasSelectionState = true;
+      ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
+      // The selected scale is uniform in x and y, with z fixed at 1.
+      Vector3 position = iconTf.localPosition.SetY(Mathf.Lerp(0f, selectedOffset, selection));
+      Vector3 scale = Vector3.Lerp(iconInitialLocalScale, new Vector3(selectedScale, selectedScale, 1), selection);
+      if (!iconTf.localPosition.FastCompare(position))
+      {
+        iconTf.localPosition = position;
+      }
+      if (!iconTf.localScale.FastCompare(scale))
+      {
+        iconTf.localScale = scale;
+      }
+      cardText.alpha = cardTextInitialAlpha * selection;
+      cardText.enabled = selection > 0f;
     }
   }
 }
